The example always plays the same fixed game. The classic round is seventeen shots with only the fifteenth missed, every progressive round is four shots with the third missed, and both modes always run one after the other. To see how a different streak, an early miss or a long run of shots plays out, someone has to edit Main. I want the command line to choose the make/miss sequence for the classic round and for each progressive round, and to play one mode alone. With no arguments, the output must stay exactly what it is today.

Today Main hard-codes every shot in two places. The classic loop runs `shot < 17` and passes `shot != 14` as the make flag. The progressive loop runs `shot < 4` and passes `shot != 2`. Which classic shots get a console line is a fourth literal: the condition `shot == 2 || shot == 13 || shot == 14 || shot == 16`. These four facts depend on each other, yet nothing links them. Changing the miss to shot 6 would leave lines printed for shots that are now ordinary makes and no line for the new miss. Main also takes no arguments, so the only way to try another sequence is to edit and rebuild.

The sequence is the natural thing to make configurable. A string such as XX.X, with X for a make and a dot for a miss, is compact and reads like a shot chart. It also maps directly onto the boolean `make` parameter that `Shoot` already takes. I will make the two current sequences constants. The classic default is fourteen X, a dot, then two X, which is seventeen characters with the dot at index 14. The progressive default is XX.X. These constants serve as the defaults and as the examples in the usage text. A small parser turns a pattern into a bool array. It accepts upper- or lower-case x and the dot, and returns null for an empty string or any other character, so a typo is rejected instead of quietly becoming a miss.

The command line gets three options. `--classic PATTERN` sets the classic round. `--progressive PATTERN[,PATTERN...]` sets the progressive rounds in order, and the last pattern is reused for any later rounds, because the number of rounds depends on when `finishedlevel` becomes active, not on the command line. `--only classic` or `--only progressive` plays a single mode. Main becomes `Main(string[] args)`. Other code never calls Main; it uses `Register`, `Script`, `Thing`, `Ball`, `Shoot`, `round`, `progressive`, `zone` and `finished`, and none of those change. On anything it does not understand, including a missing value or a bad pattern, the parser writes what it could not read plus a usage line to standard error, and Main returns before registering any scene. A comma list with an empty entry, such as "XX.X,", fails too, because the empty piece does not parse.

I considered a simpler approach: keep the hard-coded loops and add only a count or a single miss index. That covers too few cases. A miss index cannot express two misses in a row or a round with no makes. A pattern covers all of these with one rule. I also thought about a configuration file, but the example is a console driver with nothing to persist, so arguments are enough.

The printing rule is the delicate part. If the lines stayed tied to fixed indices, the output would make no sense for any other pattern. I need a rule that picks exactly shots 3, 14, 15 and 17 for the default, and that means something in general. The rule is to print a line for the shot that completes a third make in a row, for every miss, for the shot just before a miss, and for the last shot. It counts the streak by walking back from the current shot while shots are makes.

For the default, index 2 has a streak of 3. Indices 0 and 1 have streaks of 1 and 2, the next shot is a make, and neither is last, so they print nothing. Indices 3 to 12 have streaks of 4 to 13 and print nothing. Index 13 sits before the miss, index 14 is the miss, index 15 has a streak of 1, and index 16 is last. That gives indices 2, 13, 14 and 16, exactly the four the old condition named. The make-or-miss word now comes from the pattern, not from `shot != 14`.

Another example: with `--classic XX.X`, the new rule prints shots 2 (before the miss), 3 (the miss) and 4 (the last). Under the present code that round cannot be asked for at all.

A longer pattern raises a real edge case. `points2.timeleft` counts down while the shots are played, and each `Shoot` spends 35 frames. A long classic pattern could outlast the round. The present code never checks this, because seventeen shots presumably fit. The new loop checks `points2.timeleft <= 0` before each shot, uses the same comparison as the wait that follows, and stops with a line saying how many shots were played out of how many. The round then ends through the existing wait and ten frames as before. For the default pattern this check presumably never fires, so no extra line appears.

Progressive rounds get the matching guard. The existing code waits until the start text is active again or the finished group is showing, which marks the end of a round. So the new shot loop also stops as soon as either is true. It reports a cut-short round with the count played, then falls through to the unchanged wait and "Round N time up" line. The pattern for round N is the N-th in the list, or the last one when the list is shorter.

Playing one mode alone needs the classic block to be optional. With `--only progressive`, Main loads scene 0, prints a menu line saying the classic round is skipped, then goes straight to the right arrow and Play as before. In the normal run that section starts from a freshly reloaded menu. In this case it starts from the first load of scene 0, which should probably behave the same since both are the same scene built by `Menu`. With `--only classic`, Main returns after the menu button sends it back to scene 0.

I wrap the classic section in an else branch instead of moving it into a method of its own. That keeps the section where it is and keeps its output order visibly the same. A `--classic` pattern given alongside `--only progressive` is simply unused. I do not treat that as an error, since it does no harm.

The file's opening comment describes the run and ends with "the progressive mode's four rounds". That count was never set by the file; it came from when the game finishes, and with other patterns it can differ. I will reword it to "rounds until the game is over" and add a sentence describing the options and the pattern letters.

A test should pin down the rule that selects shot lines, since the default output depends on it. For the default pattern, exactly indices 2, 13, 14 and 16 must be selected. For "XX.X", indices 1, 2 and 3. For "XXX.XXX", indices 2, 3 and 6. The parser should reject "", "XXO" and a trailing comma in a progressive list, and accept lower-case x. Finally, a run with no arguments should print the same lines as today. That is the promise that keeps this change from altering behaviour nobody asked to alter.

@@ -2,7 +2,9 @@
 // classic round) and 2 (the progressive mode) would hold, with the game's own scripts, then plays a
 // classic round from the menu: Play, the countdown, a run of shots as the physics engine would report
 // them, the end of the round, and back to the menu; then the level carousel's right arrow, Play
-// again, and the progressive mode's four rounds.
+// again, and the progressive mode's rounds until the game is over. The command line picks the shots:
+// --classic PATTERN for the classic round, --progressive PATTERN[,PATTERN...] for the progressive
+// rounds in turn, X a make and . a miss; --only classic or --only progressive plays one mode alone.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,11 +15,52 @@
     public static points2 round;
     public static pointsprogressive progressive;
 
+    // The shots played when the command line names none: X a make, . a miss. The classic round
+    // misses its fifteenth shot; each progressive round misses its third.
+    public const string ClassicShots = "XXXXXXXXXXXXXX.XX";
+    public const string ProgressiveShots = "XX.X";
+
     public static void Register()
     {
         Engine.scenes[0] = Menu;
         Engine.scenes[1] = Classic;
         Engine.scenes[2] = Progressive;
+    }
+
+    // Reads a shot pattern, X (or x) for a make and . for a miss; null when it is empty or holds
+    // anything else.
+    public static bool[] Shots(string pattern)
+    {
+        if (string.IsNullOrEmpty(pattern) || pattern.Any(c => c != 'X' && c != 'x' && c != '.')) return null;
+        return pattern.Select(c => c != '.').ToArray();
+    }
+
+    // Reads the command line into the classic shots and the progressive rounds' shots, the last
+    // round's pattern kept for any rounds beyond; a mode left out by --only comes back null. Writes
+    // the usage and returns false on anything it does not understand.
+    static bool Options(string[] args, out bool[] classic, out bool[][] rounds)
+    {
+        classic = Shots(ClassicShots);
+        rounds = new[] { Shots(ProgressiveShots) };
+        string only = null;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            var value = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] == "--classic" && Shots(value) != null) classic = Shots(value);
+            else if (args[i] == "--progressive" && value != null && value.Split(',').All(p => Shots(p) != null))
+                rounds = value.Split(',').Select(p => Shots(p)).ToArray();
+            else if (args[i] == "--only" && (value == "classic" || value == "progressive")) only = value;
+            else
+            {
+                Console.Error.WriteLine("Not understood: " + string.Join(" ", args.Skip(i).Take(2)));
+                Console.Error.WriteLine("Usage: [--classic PATTERN] [--progressive PATTERN[,PATTERN...]] [--only classic|progressive]");
+                Console.Error.WriteLine("A pattern is X for a make and . for a miss, as " + ClassicShots + " for the classic round or " + ProgressiveShots + " for each progressive round by default.");
+                return false;
+            }
+        }
+        if (only == "classic") rounds = null;
+        if (only == "progressive") classic = null;
+        return true;
     }
 
     // An object that carries the GUI, sound, particle and animation parts a script may ask for.
@@ -176,37 +219,59 @@
         Engine.Frame(10);
     }
 
-    public static void Main()
-    {
+    // Whether a classic shot gets a line of its own: the third make in a row, a miss, the shot just
+    // before a miss, and the last shot.
+    static bool Reported(bool[] shots, int shot)
+    {
+        int streak = 0;
+        for (int i = shot; i >= 0 && shots[i]; i--) streak++;
+        return streak == 3 || !shots[shot] || (shot + 1 < shots.Length && !shots[shot + 1]) || shot == shots.Length - 1;
+    }
+
+    public static void Main(string[] args)
+    {
+        bool[] classic;
+        bool[][] rounds;
+        if (!Options(args, out classic, out rounds)) return;
         Register();
         Application.LoadLevel(0);
         Engine.Frame();
-        Console.WriteLine("Menu: scene " + Application.loadedLevel + ", Play pressed and released");
-        Click(play);
-        Console.WriteLine("Classic round: scene " + Application.loadedLevel + ", best score " + round.gamehscore.text);
-
-        string shown = null;
-        while (start.activeSelf)
-        {
-            if (start.guiText.text != shown) Console.WriteLine("Countdown: " + (shown = start.guiText.text) + ", time scale " + Time.timeScale);
-            Engine.Frame();
-        }
-        for (int shot = 0; shot < 17; shot++)
-        {
-            Shoot(round, round.ball1, shot != 14);
-            if (shot == 2 || shot == 13 || shot == 14 || shot == 16)
-                Console.WriteLine($"Shot {shot + 1}: {(shot != 14 ? "make" : "miss")}, score {round.gamescorered.text}, multiplier '{round.multipliertext.guiText.text}'");
-        }
-        while (points2.timeleft > 0) Engine.Frame();
-        Engine.Frame(10);
-        Console.WriteLine("Time up. " + round.finaltxt.text + " " + round.fgpercentagetext.text + ", " + round.maxmultipliertext.text + ", best score " + round.gamehscore.text);
-        Console.WriteLine("Buzzer played: " + round.audio.played.Any(s => s.clip == round.airhorn));
-        Console.WriteLine("Reported to googlescript: " + string.Join(", ", round.googlescript.GetComponent<googlescript>().received.Distinct()));
-
-        finished.SendMessage("OnMouseUp");
-        Engine.Frame(2);
-        Console.WriteLine("Menu button released: scene " + Application.loadedLevel + " loaded again");
-
+        if (classic == null) Console.WriteLine("Menu: scene " + Application.loadedLevel + ", classic round skipped");
+        else
+        {
+            Console.WriteLine("Menu: scene " + Application.loadedLevel + ", Play pressed and released");
+            Click(play);
+            Console.WriteLine("Classic round: scene " + Application.loadedLevel + ", best score " + round.gamehscore.text);
+
+            string shown = null;
+            while (start.activeSelf)
+            {
+                if (start.guiText.text != shown) Console.WriteLine("Countdown: " + (shown = start.guiText.text) + ", time scale " + Time.timeScale);
+                Engine.Frame();
+            }
+            for (int shot = 0; shot < classic.Length; shot++)
+            {
+                if (points2.timeleft <= 0)
+                {
+                    Console.WriteLine($"Time ran out after {shot} of {classic.Length} shots");
+                    break;
+                }
+                Shoot(round, round.ball1, classic[shot]);
+                if (Reported(classic, shot))
+                    Console.WriteLine($"Shot {shot + 1}: {(classic[shot] ? "make" : "miss")}, score {round.gamescorered.text}, multiplier '{round.multipliertext.guiText.text}'");
+            }
+            while (points2.timeleft > 0) Engine.Frame();
+            Engine.Frame(10);
+            Console.WriteLine("Time up. " + round.finaltxt.text + " " + round.fgpercentagetext.text + ", " + round.maxmultipliertext.text + ", best score " + round.gamehscore.text);
+            Console.WriteLine("Buzzer played: " + round.audio.played.Any(s => s.clip == round.airhorn));
+            Console.WriteLine("Reported to googlescript: " + string.Join(", ", round.googlescript.GetComponent<googlescript>().received.Distinct()));
+
+            finished.SendMessage("OnMouseUp");
+            Engine.Frame(2);
+            Console.WriteLine("Menu button released: scene " + Application.loadedLevel + " loaded again");
+        }
+
+        if (rounds == null) return;
         var levels = play.GetComponent<StartGameButton>().level_parent.transform;
         Click(right);
         while (levels.localPosition.x > -1) Engine.Frame();
@@ -216,7 +281,11 @@
         for (int level = 1; !progressive.finishedlevel.activeSelf; level++)
         {
             while (start.activeSelf) Engine.Frame();
-            for (int shot = 0; shot < 4; shot++) Shoot(progressive, progressive.ball1, shot != 2);
+            var shots = rounds[Math.Min(level, rounds.Length) - 1];
+            int played = 0;
+            for (; played < shots.Length && !start.activeSelf && !progressive.finishedlevel.activeSelf; played++)
+                Shoot(progressive, progressive.ball1, shots[played]);
+            if (played < shots.Length) Console.WriteLine($"Round {level}: time ran out after {played} of {shots.Length} shots");
             while (!start.activeSelf && !progressive.finishedlevel.activeSelf) Engine.Frame();
             Console.WriteLine("Round " + level + " time up, score " + progressive.gamescorered.text);
         }
